In the trash yard scene, the barrel, the watering can and the hay each take several tools in turn, but the text shown for a wrong tool lags behind the step the player has reached. The burning hay still gets the remark about the needle, the barrel still complains of tight rings once its nails are out, and the can never mentions nails waiting to be driven in. Each step should get a fitting text, also when the scene's texts are set up again mid-way. Once the can needs no tool, the general "This just won't work." is enough.

Apart from the barrel's "[107]Why it does not work ???" after a failed hammer hit, the wrong-tool text is the only spoken hint I can see for these areas, and it is mostly treated as a constant. InitWrongToolUseBBTs gives BarrelArea "[40]The metal rings sit tight." and HeyArea "[41]The needle in the hay is what I need.", while the touch handlers move the same areas on to different tools. When the flint has been used and the frame plays ContinueFire, the handler sets HeyArea to require Ids.WateringCan and enables it again, but leaves its text alone. The barrel behaves the same way: wereNailsRemoved becomes true, the area is enabled, and the text still describes the earlier state.

The watering can is the one area that already tries to keep up. After the "Can" animation its handler assigns "[461]The handle is not fixed." and then asks for Ids.Nailz. That is a good hint for that moment, but it is a one-off assignment inside one branch. It suits the nails step only; when the area goes on to want the hammer, the more useful remark is that the nails are in but still loose. Once no tool is required, a complaint about the handle is simply wrong.

There is a second weakness in that one-off assignment. InitWrongToolUseBBTs assigns fixed texts without looking at progress. If the base class runs it again when a saved game is loaded, which is probable but still has to be checked, a text set by a handler is overwritten with the starting one. So I want the text to follow from state the scene already holds, namely wereNailsRemoved and each area's RequiredToolsString, rather than from having passed through a particular handler.

That leads to one method, RefreshStepWrongToolBBTs, which looks at those values and overrides the starting texts only where an area has moved on. InitWrongToolUseBBTs calls it last, after assigning the defaults, and the handlers call it once they have changed a step. The alternative the code suggests is to copy the watering can's approach and assign a string in every branch. That is shorter for the hay alone, but it scatters the texts over three handlers and does nothing for the re-initialised case. A separate wrong-touch handler per area is another route, but I would then have to know how it combines with WrongToolUseBBTText, and the plain property is enough.

In the watering can handler I place the call after the whole if chain instead of in each branch. Every branch falls through to that point, and Enable(area) and the refresh run without a yield between them, so the player cannot touch the area while it carries the old text. The last branch, where the can is taken, also reaches the call; it finds no required tool and sets the general "[11]This just won't work.", which is harmless because the area was disabled on entry. For the barrel and the hay I call the method right after the state change and before the area is enabled.

Two examples show the difference. With the hay burning, RequiredToolsString equals Ids.WateringCan; a wrong tool there has "[41]The needle in the hay is what I need." as its text now, and "[464]The hay is on fire, I have to put it out." afterwards. With the nails pulled from the barrel, wereNailsRemoved is true; the text is "[40]The metal rings sit tight." now and "[462]The nails are out, but the rings still hold." afterwards. Before either step, both areas keep their present texts, since the method touches nothing then.

The new texts carry the bracketed prefix like the others, and I number them 462 to 464, following 461. Those prefixes probably key a translation table, so whether the numbers are free, and whether translations need adding, still has to be checked. I add no saved field, so existing saves need no conversion, and the yard location that reads IsComplete to learn whether this scene is done is unaffected.

A test should walk each of the three areas through its steps and compare WrongToolUseBBTText after each one, including the can with no required tool. It should also call InitWrongToolUseBBTs with the hay already waiting for the watering can and with wereNailsRemoved already true, and expect the later texts rather than the starting ones. A fresh scene should still give the starting texts for all three.

@@ -345,6 +345,7 @@
 				// can, and the barrel is enabled for the hammer.
 				FakeTake(Nailz, area);
 				wereNailsRemoved = true;
+				RefreshStepWrongToolBBTs();
 				Enable(BarrelArea);
 			}
 		}
@@ -359,9 +360,6 @@
 			if (area.RequiredToolsString == Ids.WateringCanHandle) {
 				ihop.UnregisterTools(Ids.WateringCanHandle);
 				yield return Frame["WateringCanAni"].Play("Can");
-				// After the handle goes on, a wrong tool shows the unfixed-handle text instead of
-				// the no-handle one.
-				area.WrongToolUseBBTText = "[461]The handle is not fixed.";
 				area.RequiredToolsString = Ids.Nailz;
 				Enable(area);
 			} else if (area.RequiredToolsString == Ids.Nailz) {
@@ -387,6 +385,8 @@
 				Frame["WateringCanAni"].Visible = false;
 				FakeTake(WateringCan, area);
 			}
+			// Every branch ends here, so the wrong-tool text always matches the step just reached.
+			RefreshStepWrongToolBBTs();
 		}
 
 		[TouchHandler("SandArea")]
@@ -416,6 +416,7 @@
 				yield return Frame.Play("Fire");
 				Frame.Play("ContinueFire");
 				area.RequiredToolsString = Ids.WateringCan;
+				RefreshStepWrongToolBBTs();
 				Enable(area);
 			} else if (area.RequiredToolsString == Ids.WateringCan) {
 				ihop.UnregisterTools(Ids.WateringCan);
@@ -438,6 +439,34 @@
 			SandArea.WrongToolUseBBTText = "[39]I don't want to get inside this pile of sand.";
 			BarrelArea.WrongToolUseBBTText = "[40]The metal rings sit tight.";
 			HeyArea.WrongToolUseBBTText = "[41]The needle in the hay is what I need.";
+			// The texts above fit the first step of each area; areas already further on get theirs here.
+			RefreshStepWrongToolBBTs();
+		}
+
+		/// <summary>
+		/// Replaces the starting wrong-tool text of the areas that take several tools in turn once
+		/// they have moved on. Depends only on the current state, so it can be called at any time.
+		/// </summary>
+		void RefreshStepWrongToolBBTs()
+		{
+			if (wereNailsRemoved) {
+				BarrelArea.WrongToolUseBBTText = "[462]The nails are out, but the rings still hold.";
+			}
+
+			var wateringCanTool = WateringCanArea.RequiredToolsString;
+			if (wateringCanTool == Ids.Nailz) {
+				WateringCanArea.WrongToolUseBBTText = "[461]The handle is not fixed.";
+			} else if (wateringCanTool == Ids.Hammer) {
+				WateringCanArea.WrongToolUseBBTText = "[463]The nails are in place, but still loose.";
+			} else if (string.IsNullOrEmpty(wateringCanTool)) {
+				// The can is finished and only has to be taken.
+				WateringCanArea.WrongToolUseBBTText = "[11]This just won't work.";
+			}
+
+			// The hay asks for the watering can only while it burns.
+			if (HeyArea.RequiredToolsString == Ids.WateringCan) {
+				HeyArea.WrongToolUseBBTText = "[464]The hay is on fire, I have to put it out.";
+			}
 		}
 
 		protected override void InitDefaultMusic()
